Undoing PelmeTro's Windows integration is fragile. Switching off start-with-Windows crashes on a profile that has no Run key. Restoring an extension's previous handler can throw when the per-user key or its stored value is missing, and when it does give up cleanly, the log line does not say which extension was involved. Failures to remove the WebView entry vanish without a trace. Undoing something that is already gone should be harmless, and anything that genuinely cannot be undone should be logged with the extension or class concerned, so users are not left guessing.

The undo side of these helpers has two opposite faults. Some paths assume that whatever they want to clean up is present and blow up when it is not, while the WebView removal catches every exception and says nothing. Both come from not separating "there is nothing to undo" from "I could not undo it". I want the first to be a quiet success and the second to be a log line that names its subject.

NoStartPelmeTroWithWindows is the clearest case. The comment beside the OpenSubKey call already says the result is null on a profile where the Run key has never existed, yet the next statement calls DeleteValue on it. The false argument there covers only a missing value, not a missing key. With rk null the present lines throw a NullReferenceException; with an early return the method simply finishes, because no Run key means no startup entry. Creating the key just to delete nothing from it would be a pointless write, so I do not copy that approach from the enabling side.

RestorePreviousHandler uses NullReferenceException as its branching mechanism: it dereferences ClassesRootRegkey, catches the failure, dereferences ext_key, and catches again. Plain null tests express the same order of preference. The merged HKCR key still wins when it exists, the per-user key is read only when HKCR has none, and the both-missing case still logs and returns. What changes there is the text. For ".pdf" with neither key present, the present message is "Could not restore previous handlers, they are all null"; the new one is "Could not restore the previous handler for .pdf: the extension is not registered". The form calls this method once for .pdf and also for office extensions built from "." + extn, so a message without the extension says little.

The catches also hide that ext_key is only protected while it is being read in that one fallback. If HKCR supplies a stored handler but the per-user key is absent, the method goes on to use ext_key and throws. I check for that after a stored value has been found, not at the top of the method. An extension with an HKCR key, no per-user key and no PreviousHandler has nothing to restore, and logging a failure for it would be misleading noise.

The empty-value fallback has a similar trap: GetValue returns null when the per-user key lacks PreviousHandler, and ToString on that throws before the IsNullOrEmpty test can do its job. Convert.ToString on an object turns null into an empty string, so the existing test now takes the quiet return it was written for. A value that is present converts as before.

The last step of the restore matters because it fails after the useful work is done. Suppose the merged view yields "Example.Document" but the per-user key has no PreviousHandler of its own. The present lines write "Example.Document" as the default and then DeleteValue throws an ArgumentException, so the caller sees a failure for a restore that succeeded. Passing false, as the startup cleanup already does, lets the method finish with the handler in place.

In RemoveWebViewReg, DeleteSubKeyTree raises ArgumentException when the subtree does not exist, and that is the only outcome worth ignoring. I give it its own catch and log every other exception with szextHandler and the exception message. It still does not rethrow, so the cleanup stays best-effort. Testing for the key first would add another lookup and would still need a catch for access errors.

I am deliberately leaving permission errors in the restore and startup paths to propagate, since whether the form handles them still has to be checked. A test should pin down that disabling startup without a Run key does nothing, that a restore with neither key logs a message containing the extension, that a stored handler without a per-user key logs and does not throw, and that a restore completes when the per-user key has no PreviousHandler. The ordinary case should also be held: the handler is written back and the stored value is gone.

@@ -55,6 +55,12 @@
             // The Run key is opened, not created, here; on a profile where it has never existed
             // this returns null.
             RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+
+            // No Run key means there is no startup entry to remove.
+            if (rk == null)
+            {
+                return;
+            }
 
             // PelmeTro if exists cleanup
             rk.DeleteValue(Application.ProductName, false);
@@ -326,23 +332,18 @@
             ClassesRootRegkey = Registry.ClassesRoot.OpenSubKey(ext);
 
             object erh;
-            try
-            {
-                // A null ClassesRootRegkey throws here, which is the signal to fall back to the
-                // per-user key.
+            if (ClassesRootRegkey != null)
+            {
                 erh = ClassesRootRegkey.GetValue(@"PreviousHandler");
             }
-            catch (System.NullReferenceException)
-            {
-                try
-                {
-                    erh = ext_key.GetValue(@"PreviousHandler");
-                }
-                catch (System.NullReferenceException)
-                {
-                    MainForm.UpdateLogEvent("Could not restore previous handlers, they are all null"); ;
-                    return;
-                }
+            else if (ext_key != null)
+            {
+                erh = ext_key.GetValue(@"PreviousHandler");
+            }
+            else
+            {
+                MainForm.UpdateLogEvent("Could not restore the previous handler for " + ext + ": the extension is not registered");
+                return;
             }
 
             string szprevHandler;
@@ -357,10 +358,18 @@
                 return;
             }
 
+            // The handler is written back to the per-user key, so it cannot be restored without one.
+            if (ext_key == null)
+            {
+                MainForm.UpdateLogEvent("Could not restore the previous handler for " + ext + ": there is no per-user key to write to");
+                return;
+            }
+
             if (String.IsNullOrEmpty(szprevHandler))
             {
                 //This registry key doesnt have a stored PreviousHandler, lets try the one stored for the current user
-                szprevHandler = ext_key.GetValue(@"PreviousHandler").ToString();
+                // Convert.ToString gives an empty string when the value is missing.
+                szprevHandler = Convert.ToString(ext_key.GetValue(@"PreviousHandler"));
                 if (String.IsNullOrEmpty(szprevHandler))
                 {
                     // Neither have one, get out of here
@@ -377,7 +386,8 @@
             ext_key.SetValue("", szprevHandler);
 
             //Remove Previous Handler
-            ext_key.DeleteValue(@"PreviousHandler");
+            // It may have been read from HKCR only, so a missing per-user value is not an error.
+            ext_key.DeleteValue(@"PreviousHandler", false);
         }
         /// <summary>
         /// Adds an "Open in Google Docs" verb to the class named szextHandler; defHandler decides
@@ -424,9 +434,13 @@
             {
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + szextHandler + @"\Shell\WebView");
             }
-            catch (System.Exception)
-            {
-
+            catch (System.ArgumentException)
+            {
+                // The WebView verb does not exist, so there is nothing to remove.
+            }
+            catch (System.Exception ex)
+            {
+                MainForm.UpdateLogEvent("Could not remove the WebView entry from " + szextHandler + ": " + ex.Message);
             }
 
         }
